Oil textures always use colors for absolute oil amounts, so a lightly oiled pattern only uses the lowest colors and its shape is hard to read. Let callers ask for a texture whose colors span the whole table relative to that pattern's own heaviest spot. Textures drawn without asking must stay as they are.

The color lookup in generateTexture compares each cell's raw oil amount with the thresholds in colorLayers and stops at the first row that reaches it. That is right for comparing patterns with each other, but a pattern whose heaviest cell is far below the top threshold never gets past the lowest rows, so its heavy and light areas look nearly alike. Neither generateTexture overload offers a way to ask for anything else.

I want an optional stretchToPeak argument on both overloads, off by default, with the index version handing it on to the grid version. The replay interface calls the grid version with just a grid and a ref texture, and that call keeps compiling and keeps its colors. A static switch would be shorter, but it would affect every texture built while it is on, including ones meant to show absolute amounts. Scaling the grid itself before the call is worse, because the array belongs to the caller and may be needed with its real values.

With the flag on, a positive value becomes value / maxValue times the last row's threshold before the lookup. Take thresholds 0, 1 and 2 and a grid whose peak is 0.5. Today the 0.5 cell stops at the row for 1, and so does a 0.25 cell. With stretching, 0.5 becomes 2 and reaches the top row, while 0.25 becomes 1 and matches the middle row exactly. A grid that peaks at 4 is compressed instead: 4 becomes 2, and 1 becomes 0.5.

The scaling sits inside the value > 0 branch, so empty cells are not touched, and a positive cell means the peak is positive too, so there is no division by zero. Dividing first makes the peak exactly 1 before it is multiplied, so it does not overshoot the top threshold through rounding. A uniformly oiled grid comes out entirely in the top color, which follows from a relative scale. A test should pin down the peak cell's color with the flag on, an all-zero grid with the flag on, and identical pixels for a call without the flag and one passing false.

@@ -381,18 +381,23 @@
     }
 
 
-    public static void generateTexture(int oilNum, ref Texture2D tex)
+    /// <summary>
+    /// Draws the GameParams grid at the zero-based index oilNum; stretchToPeak is handed on as is.
+    /// </summary>
+    public static void generateTexture(int oilNum, ref Texture2D tex, bool stretchToPeak = false)
     {
         float[,] m_oil_map = GameParams.oilMaps[oilNum].m_oil_map_oil;
-        generateTexture(m_oil_map, ref tex);
+        generateTexture(m_oil_map, ref tex, stretchToPeak);
     }
 
     /// <summary>
     /// Picks the nearest grid cell for each pixel. The ratio (cells-1)/(textureSize-1) maps pixel 0
     /// to the first cell and pixel 255 to the last; e.g. a grid 39 cells wide gives about 0.149, so
     /// x 128 becomes 19.07 and rounds to cell 19.
-    /// </summary>
-    public static void generateTexture(float[,] m_oil_map, ref Texture2D tex)
+    /// With stretchToPeak the grid's largest amount takes the top row's color and all other amounts
+    /// scale with it; without it, colors stand for absolute amounts.
+    /// </summary>
+    public static void generateTexture(float[,] m_oil_map, ref Texture2D tex, bool stretchToPeak = false)
     {
         if (oilMaps == null)
         {
@@ -452,6 +457,13 @@
                 // so the blend factor goes past 1.
                 if (value > 0)
                 {
+                    if (stretchToPeak)
+                    {
+                        // maxValue is the grid's largest amount, so it is positive whenever value
+                        // is. Dividing first puts the peak exactly on the top threshold.
+                        value = value / maxValue * colorLayers[colorLayers.Length - 1].layers;
+                    }
+
                     j = 0;
                     for (; j < colorLayers.Length; j++)
                     {
